When a database error names one of the staging search's parameters, the name can only be translated back to its entity property if it is spelled exactly as this code sent it. SQL Server writes parameter names with a leading "@", and a procedure may declare them in different casing, so "@sampleID" or "SampleID" is rejected as invalid, which hides the real error. Such names should translate to the right property, whatever their casing and with or without one leading "@". Names already accepted must give the same results, and unknown names must still raise the same ArgumentException carrying the name as passed.

The mapping method exists for one moment: the database has complained about a parameter, and someone wants to know which property of the search identity that was. Today it is a switch over twelve literal strings, each the camel-cased name handed to AddInParameter. C# switches on strings by exact ordinal equality, so only those exact spellings succeed, and the comment above the switch says as much: "sampleID" works and "SampleID" throws.

That is a poor fit for where the names come from. The command is built with bare names such as "sampleID", but SQL Server's own spelling of a parameter always begins with "@", and as far as I know the data access library adds that prefix itself when it talks to SQL Server. An error that names a parameter therefore most likely says "@sampleID". Unless the calling code strips the prefix first, which still has to be checked, the lookup goes to the default branch.

Casing is the second half of the problem. The text in an error can come from the procedure's declaration and not from what the client sent, and on a server whose collation ignores case the two may differ without anything else breaking. A procedure declaring "@SampleID" would accept this command and then report a name that the switch does not know. In both situations the caller gets an ArgumentException about an invalid parameter name in place of a useful answer, at exactly the point where the original failure matters most.

The smallest step would be to trim the prefix and keep the switch. That leaves casing unsolved, and solving it inside a switch means lowering the input and writing labels such as "sqcworksheetstagingid", which are hard to read and easy to get wrong. Looking at the twelve pairs, every parameter name is its property name with the first letter lowered. Once case is ignored, the two halves of each pair are the same string, so the second spelling carries no information. A plain list of the property names is enough, and the method can return whichever entry matches.

I prefer that list to a dictionary. A dictionary would repeat each name as key and value, need another import, and throw its own exception on a null key. A scan over twelve short strings costs nothing worth measuring, particularly as this should only run after an error. I also decide against deriving the property by upper-casing the first letter of whatever arrives, because that would accept names that do not belong to this search at all. The list stays explicit, so unknown names are still refused.

The comparison has to be ordinal and ignore case, not culture-aware. Under Turkish rules the lower-case "i" and the upper-case "I" are not a pair, so a culture-sensitive match of "isProcessed" against "IsProcessed" could fail on a machine with that setting, although the exact spelling works today. StringComparison.OrdinalIgnoreCase avoids this and is right for identifiers anyway.

Some inputs show the difference. For "@sampleID" the present switch finds no label and throws; the new code drops the "@", compares "sampleID" with the list and returns "SampleID". For "SAMPLEID" the present code also throws, and the new code returns "SampleID", in the property's own casing and not the caller's. For "sampleID" both return "SampleID". For "@colour" both throw, and in both the exception's parameter name is "@colour", because I pass the original argument to the exception and not the trimmed copy.

The edges need a little care. A null argument currently falls to the default and raises ArgumentException with a null parameter name, so I test for null or empty before looking at the first character; a null then matches nothing in the list and reaches the same throw. An empty string and a lone "@" also match nothing and are refused. Only one "@" is dropped, so "@@sampleID" stays invalid, which is sensible since a double prefix is not how a parameter is written. The message still comes from the same resource text.

Callers are otherwise undisturbed. The staging repository creates this factory with its parameterless constructor and holds it as an ISelectionFactory for the search identity, so the public signatures stay as they are. The list is static, read-only and private, which keeps the remark that an instance holds no state true. The names given to AddInParameter do not move either, since they have to agree with the procedure. The comment beside them points at the switch, so it has to point at the list, and the file header and the method summary should state the looser matching. Anyone adding a parameter still has two places to touch, but the second is now a single name.

Tests should take all twelve parameter names and check each in four forms: as sent, with "@", in upper case, and in upper case with "@". Each must give the exact property name. Running "isProcessed" under a Turkish current culture guards the ordinal choice. The refusals deserve cases too: null, empty, "@", "@@sampleID" and an unknown name must raise ArgumentException itself, with ParamName equal to the argument given. None of this needs a database, because the method only works on strings.

@@ -2,7 +2,8 @@
  * Builds the stored procedure command for a staging search from a
  * GetSQCWorksheetStagingSearchIdentity. It adds one input parameter per identity property, twelve
  * in all, each with an explicit DbType. It can also translate those parameter names back to entity
- * property names when a database error names a parameter.
+ * property names when a database error names a parameter, whatever the casing and with or without
+ * a leading "@".
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +19,16 @@
 	/// </summary>
 	internal sealed class GetSQCWorksheetStagingSearchSelectionFactory : ISelectionFactory<GetSQCWorksheetStagingSearchIdentity>
 	{
+		// The identity properties that are sent as parameters, in parameter order. Each parameter
+		// name is its property name with the first letter in lower case, so one spelling serves both.
+		private static readonly string[] propertyNames =
+		{
+			"SQCWorksheetStagingID", "SampleID", "ChartConfigurationID",
+			"ResponseMessage", "IsProcessed", "ProcessedOn", "ProcessedBy",
+			"ExtraSetting", "Flags",
+			"CurrentPage", "PageSize", "SortBy"
+		};
+
 		/// <summary>
 		/// Holds no state, so one instance can build any number of commands.
 		/// </summary>
@@ -32,7 +43,7 @@
 			// factory's Construct, happens elsewhere.
 			DbCommand dbCommand = db.GetStoredProcCommand("GetSQCWorksheetStagingSearch");
 			// Parameter names are camel-cased and must match the procedure's own parameters. The
-			// switch below uses the same spellings to map them back.
+			// propertyNames list above must name the property behind each one, to map it back.
 			db.AddInParameter(dbCommand, "sQCWorksheetStagingID", DbType.Int64, domainObject.SQCWorksheetStagingID);
 			db.AddInParameter(dbCommand, "sampleID", DbType.Int64, domainObject.SampleID);
 			db.AddInParameter(dbCommand, "chartConfigurationID", DbType.Int64, domainObject.ChartConfigurationID);
@@ -51,46 +62,32 @@
 			return dbCommand;
 		}
 		/// <summary>
-		/// Map database parameter to business entity property for GetSQCWorksheetStagingSearch
+		/// Map database parameter to business entity property for GetSQCWorksheetStagingSearch.
+		/// The name may be in any casing and may carry one leading "@".
 		/// </summary>
 		/// <param name="dbParameter">database parameter to map</param>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The match is case-sensitive. "sampleID" returns "SampleID", but "SampleID" falls
-			// through to the default and throws.
-			switch (dbParameter)
-			{      
-				case "sQCWorksheetStagingID" : 
-					return "SQCWorksheetStagingID";
-				case "sampleID" : 
-					return "SampleID";
-				case "chartConfigurationID" : 
-					return "ChartConfigurationID";
-				case "responseMessage" : 
-					return "ResponseMessage";
-				case "isProcessed" : 
-					return "IsProcessed";
-				case "processedOn" : 
-					return "ProcessedOn";
-				case "processedBy" : 
-					return "ProcessedBy";
-				case "extraSetting" : 
-					return "ExtraSetting";
-				case "flags" : 
-					return "Flags";
-				case "currentPage" : 
-					return "CurrentPage";
-				case "pageSize" : 
-					return "PageSize";
-				case "sortBy" : 
-					return "SortBy";
+			// SQL Server writes parameter names with a leading "@", so one is dropped here.
+			string name = dbParameter;
+			if (!string.IsNullOrEmpty(name) && name[0] == '@')
+			{
+				name = name.Substring(1);
+			}
 
-				// Any unlisted name raises ArgumentException with that name as the parameter name.
-				// The message comes from the generic resource text, which takes no arguments.
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
-					                                          dbParameter);
+			// The match is ordinal, so it does not depend on the casing rules of the current culture.
+			foreach (string propertyName in propertyNames)
+			{
+				if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return propertyName;
+				}
 			}
+
+			// Any unlisted name raises ArgumentException with the name as passed in as the parameter
+			// name. The message comes from the generic resource text, which takes no arguments.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
+			                            dbParameter);
 		}
 	}
 }
